The measure types for length, force and fuel consumption carry their unit only as a free-form string next to a bare decimal. Every caller that wants to compare engine dimensions or show consumption in a fixed unit has to work out the unit text and the arithmetic itself, and mixed units (an engine height in inches, a width in centimeters) cannot be compared at all. These types should be able to give their value in a unit the caller asks for. Unknown units must be reported rather than guessed. The XML these types read and write must stay exactly as it is.

Today LengthMeasureType, ForceMeasureType and FuelConsumptionMeasureType each hold a decimal Value, serialized as element text, and a unitCode string, serialized as a normalizedString attribute. The header comment says why length ends up this way: there is no length unit list here, so the unit code stays plain text. Force and fuel consumption follow the same pattern. Weight, speed and pressure are different, because their unitCode is typed by an enum defined elsewhere in the namespace.

So a LengthMeasureType read from a response is just a pair such as ("MTR", 1.5) or ("in", 24). Nothing in the type says what that pair means in any other unit. EngineDimensionsType makes the gap plain. It carries three separate LengthMeasureType values, EngineHeightMeasure, EngineWidthMeasure and EngineDepthMeasure, and each can have its own unitCode. A caller that wants "height times width" or "does this engine fit" has to normalise all three first. No place in the file helps with that.

The need belongs to these types themselves. The conversion knowledge is tied to the unit codes they carry, so it should live next to them and not be rebuilt by each consumer. I want every string-coded measure type to answer one question: what is my value in unit X? I also want EngineDimensionsType to answer it for all three dimensions at once.

I considered turning unitCode into an enum, as WeightMeasureType does. That would change the public type of a property that other files in the namespace probably assign from strings, and it would make deserialization fail on any unit text the enum does not list. Both are unacceptable, because the stored and wire format must not move. So unitCode stays a string, and the conversion works on top of it.

The design I am settling on is one internal static class, MeasureUnitConversion, appended at the end of the namespace. It holds three case-insensitive dictionaries, one each for length, force and fuel consumption. Each maps a unit code to a small UnitFactor struct: the factor into the table's canonical unit (millimeter, newton, liter per 100 km) and a Reciprocal flag. Each table accepts several spellings per unit: the UN/ECE style codes where I am sure of them (MMT, CMT, MTR, INH, FOT, YRD, NEW, B47), the plain symbols (mm, m, in, ft, N, kN, lbf, kgf) and the spelled-out names. I build the dictionaries through a params helper so each unit stays one readable line. I use StringComparer.OrdinalIgnoreCase, and I trim the code before lookup, because the attribute is a normalizedString and may carry stray spaces.

Fuel consumption is why the Reciprocal flag exists. Liters per 100 km is a volume-per-distance unit, while km/L and miles per gallon are distance-per-volume. Going from mpg to L/100km is a division, not a multiplication: 235.214583 divided by the mpg value for US gallons, and 282.480936 divided by it for imperial gallons. A plain factor table cannot express that, so a unit marked reciprocal gives the canonical value as factor divided by value. Going back the other way, a reciprocal target is reached as factor divided by canonical. Length and force entries are all non-reciprocal, so they just multiply into the canonical unit and divide out of it. A bare "mpg" maps to US gallons; "mpg-imp" and "mpg-uk" map to imperial gallons.

The public surface on each measure type is a TryConvertTo(targetUnitCode, out converted) method, plus one convenience method for the canonical unit: TryGetMillimeters, TryGetNewtons and TryGetLitersPer100Kilometers. I use methods on purpose. XmlSerializer ignores methods, so the classes serialize exactly as before, and no XmlIgnore attributes or Specified patterns are needed. The Try shape matches how the file already treats optional data. An unknown unit is a normal outcome for a free-text attribute, so it should not cost an exception. EngineDimensionsType gets TryGetDimensions(targetUnitCode, out height, out width, out depth). It succeeds only when all three measures are present and all three convert. Otherwise it leaves all three outputs at zero, so a caller never works with a half-converted set.

Here are two examples. A LengthMeasureType with unitCode "MTR" and Value 1.5 today offers nothing but those two fields. With the new lines, TryConvertTo("mm") goes through canonical 1.5 × 1000 = 1500.0 and returns 1500.0. TryConvertTo("in") returns 1500.0 / 25.4, about 59.06. A FuelConsumptionMeasureType with unitCode "mpg" and Value 30 gives 235.214583 / 30 = 7.8404861 from TryGetLitersPer100Kilometers. Asked for "km/L", it gives 100 / 7.8404861, about 12.75.

Edge cases need care. A null or unknown code on either side returns false with the output at zero. A reciprocal source unit with Value 0 returns false, because zero miles per gallon has no liters-per-100-km value. In the same way, a canonical zero cannot be turned into a reciprocal target. Decimal arithmetic can overflow for absurd values, such as a value near the decimal maximum multiplied by 914.4 for yards. A Try method should not throw, so TryConvert catches OverflowException and reports false.

A round trip through a reciprocal unit could lose the last digits, for example mpg to L/100km and back to mpg. So when the source and target entries have the same factor and direction, TryConvert returns the value unchanged. This also makes "MTR" to "m" an exact identity.

Static initialization also needs a check. The three dictionary fields are filled by static Create methods that depend on nothing else, so their textual order does not matter. Because the tables compare ignoring case, no two aliases in one table may differ only by case; Dictionary.Add would throw and break the type initializer. I choose the aliases with that in mind: "L/100km" and "L/100 km" are distinct strings, and only one spelling of "km/L" appears.

Nothing else has to change. The classes keep their names, properties, attributes and partial modifiers. EngineDimensionsType stays non-partial and only gains a method. The GetVin4Ws types of the same names live in another namespace and are untouched, so DescriptionType, VehicleLengthMeasure and ServiceDescription over there compile as before. I extend the header comment so it names the new conversion tables, and I note that the wire format is untouched.

Tests should pin down several things. They should check the numeric examples above, including 1.5 MTR to 1500 mm and 30 mpg to 7.8404861 L/100km. They should check that matching ignores case and trims spaces, so " Mm " works like "MMT". They should check that unknown units, null codes and a zero mpg value return false with zero output. They should check that TryGetDimensions fails and zeroes all three outputs when any measure is missing or has an unknown unit. They should check identity conversions between aliases of one unit. Finally, they should check that serializing a LengthMeasureType produces the same XML before and after.

@@ -1,7 +1,9 @@
 // Generated-style types that the svcutil files of this folder use and that were not in the tree, in the
 // namespace of Automotive1.cs. The basic types and enums match their GetVin4Ws twins (no length unit list here,
 // so LengthMeasureType keeps a plain unit code); MeasurementType, GearRatioGroupType, EngineDimensionsType,
-// PeriodABIEType and BoatEngineLocationCodeType are copies of the GetVin4Ws types of those names.
+// PeriodABIEType and BoatEngineLocationCodeType are copies of the GetVin4Ws types of those names. The measure types
+// whose unit code is a plain string (length, force, fuel consumption) can convert their value into another unit
+// through the tables in MeasureUnitConversion at the end of this file; the wire format is untouched.
 namespace Cs4Ws {
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "4.6.1055.0")]
@@ -95,6 +97,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://vendor.example/4/CustomerSearch.xsd")]
     public partial class LengthMeasureType {
         
+        /// <summary>
+        /// Converts Value from unitCode into targetUnitCode. Both codes may be a UN/ECE code (MMT, CMT, MTR, INH, FOT,
+        /// YRD), a symbol (mm, cm, m, in, ft, yd) or a unit name, matched ignoring case. Returns false, with converted
+        /// set to zero, when either code is not recognised.
+        /// </summary>
+        public bool TryConvertTo(string targetUnitCode, out decimal converted) {
+            return MeasureUnitConversion.TryConvertLength(this.unitCodeField, this.valueField, targetUnitCode, out converted);
+        }
+        
+        /// <summary>Converts Value into millimeters; see TryConvertTo.</summary>
+        public bool TryGetMillimeters(out decimal millimeters) {
+            return this.TryConvertTo("MMT", out millimeters);
+        }
+        
         private string unitCodeField;
         
         private decimal valueField;
@@ -255,6 +271,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://vendor.example/4/CustomerSearch.xsd")]
     public partial class ForceMeasureType {
         
+        /// <summary>
+        /// Converts Value from unitCode into targetUnitCode. Both codes may be NEW, N, B47, kN, lbf, kgf or a unit
+        /// name, matched ignoring case. Returns false, with converted set to zero, when either code is not recognised.
+        /// </summary>
+        public bool TryConvertTo(string targetUnitCode, out decimal converted) {
+            return MeasureUnitConversion.TryConvertForce(this.unitCodeField, this.valueField, targetUnitCode, out converted);
+        }
+        
+        /// <summary>Converts Value into newtons; see TryConvertTo.</summary>
+        public bool TryGetNewtons(out decimal newtons) {
+            return this.TryConvertTo("NEW", out newtons);
+        }
+        
         private string unitCodeField;
         
         private decimal valueField;
@@ -287,6 +316,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://vendor.example/4/CustomerSearch.xsd")]
     public partial class FuelConsumptionMeasureType {
         
+        /// <summary>
+        /// Converts Value from unitCode into targetUnitCode. Both codes may be L/100km, km/L, mpg (US gallons) or
+        /// mpg-imp (imperial gallons), matched ignoring case. Distance-per-volume units are converted by division, so
+        /// a zero value in such a unit cannot be converted. Returns false, with converted set to zero, when either code
+        /// is not recognised or the conversion has no finite result.
+        /// </summary>
+        public bool TryConvertTo(string targetUnitCode, out decimal converted) {
+            return MeasureUnitConversion.TryConvertFuelConsumption(this.unitCodeField, this.valueField, targetUnitCode, out converted);
+        }
+        
+        /// <summary>Converts Value into liters per 100 kilometers; see TryConvertTo.</summary>
+        public bool TryGetLitersPer100Kilometers(out decimal litersPer100Kilometers) {
+            return this.TryConvertTo("L/100km", out litersPer100Kilometers);
+        }
+        
         private string unitCodeField;
         
         private decimal valueField;
@@ -394,6 +438,32 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://vendor.example/4/CustomerSearch.xsd")]
     public class EngineDimensionsType {
         
+        /// <summary>
+        /// Converts the height, width and depth measures into one unit (see LengthMeasureType.TryConvertTo), whatever
+        /// unit each of them was given in. Returns false, with all three results zero, when a measure is absent or
+        /// cannot be converted.
+        /// </summary>
+        public bool TryGetDimensions(string targetUnitCode, out decimal height, out decimal width, out decimal depth) {
+            height = 0m;
+            width = 0m;
+            depth = 0m;
+            if (this.engineHeightMeasureField == null || this.engineWidthMeasureField == null || this.engineDepthMeasureField == null) {
+                return false;
+            }
+            decimal convertedHeight;
+            decimal convertedWidth;
+            decimal convertedDepth;
+            if (!this.engineHeightMeasureField.TryConvertTo(targetUnitCode, out convertedHeight)
+                || !this.engineWidthMeasureField.TryConvertTo(targetUnitCode, out convertedWidth)
+                || !this.engineDepthMeasureField.TryConvertTo(targetUnitCode, out convertedDepth)) {
+                return false;
+            }
+            height = convertedHeight;
+            width = convertedWidth;
+            depth = convertedDepth;
+            return true;
+        }
+        
         private TextType[] engineDimensionDescriptionField;
         
         private LengthMeasureType engineHeightMeasureField;
@@ -796,4 +866,126 @@
         /// <remarks/>
         Other,
     }
+    
+    // Unit tables behind the conversions of LengthMeasureType, ForceMeasureType, FuelConsumptionMeasureType and
+    // EngineDimensionsType. Codes are matched ignoring case and surrounding white space. Each entry holds the factor
+    // that turns a value in that unit into the canonical unit of its table (millimeter, newton, liter per 100
+    // kilometers); for reciprocal units (distance per volume) the canonical value is the factor divided by the value.
+    internal static class MeasureUnitConversion {
+        
+        private struct UnitFactor {
+            
+            public readonly decimal Factor;
+            
+            public readonly bool Reciprocal;
+            
+            public UnitFactor(decimal factor, bool reciprocal) {
+                this.Factor = factor;
+                this.Reciprocal = reciprocal;
+            }
+        }
+        
+        private static readonly System.Collections.Generic.Dictionary<string, UnitFactor> lengthUnits = CreateLengthUnits();
+        
+        private static readonly System.Collections.Generic.Dictionary<string, UnitFactor> forceUnits = CreateForceUnits();
+        
+        private static readonly System.Collections.Generic.Dictionary<string, UnitFactor> fuelConsumptionUnits = CreateFuelConsumptionUnits();
+        
+        internal static bool TryConvertLength(string fromUnitCode, decimal value, string toUnitCode, out decimal result) {
+            return TryConvert(lengthUnits, fromUnitCode, value, toUnitCode, out result);
+        }
+        
+        internal static bool TryConvertForce(string fromUnitCode, decimal value, string toUnitCode, out decimal result) {
+            return TryConvert(forceUnits, fromUnitCode, value, toUnitCode, out result);
+        }
+        
+        internal static bool TryConvertFuelConsumption(string fromUnitCode, decimal value, string toUnitCode, out decimal result) {
+            return TryConvert(fuelConsumptionUnits, fromUnitCode, value, toUnitCode, out result);
+        }
+        
+        // Returns false, with result zero, when a code is unknown, a reciprocal conversion would divide by zero or the
+        // result does not fit a decimal. Conversions between codes of the same unit return the value unchanged.
+        private static bool TryConvert(System.Collections.Generic.Dictionary<string, UnitFactor> units, string fromUnitCode, decimal value, string toUnitCode, out decimal result) {
+            result = 0m;
+            UnitFactor from;
+            UnitFactor to;
+            if (!TryFind(units, fromUnitCode, out from) || !TryFind(units, toUnitCode, out to)) {
+                return false;
+            }
+            if (from.Factor == to.Factor && from.Reciprocal == to.Reciprocal) {
+                result = value;
+                return true;
+            }
+            try {
+                decimal canonical;
+                if (from.Reciprocal) {
+                    if (value == 0m) {
+                        return false;
+                    }
+                    canonical = from.Factor / value;
+                }
+                else {
+                    canonical = value * from.Factor;
+                }
+                if (to.Reciprocal) {
+                    if (canonical == 0m) {
+                        return false;
+                    }
+                    result = to.Factor / canonical;
+                }
+                else {
+                    result = canonical / to.Factor;
+                }
+                return true;
+            }
+            catch (System.OverflowException) {
+                result = 0m;
+                return false;
+            }
+        }
+        
+        private static bool TryFind(System.Collections.Generic.Dictionary<string, UnitFactor> units, string unitCode, out UnitFactor factor) {
+            factor = default(UnitFactor);
+            if (unitCode == null) {
+                return false;
+            }
+            return units.TryGetValue(unitCode.Trim(), out factor);
+        }
+        
+        private static System.Collections.Generic.Dictionary<string, UnitFactor> CreateLengthUnits() {
+            System.Collections.Generic.Dictionary<string, UnitFactor> units = new System.Collections.Generic.Dictionary<string, UnitFactor>(System.StringComparer.OrdinalIgnoreCase);
+            Add(units, 1m, false, "MMT", "mm", "millimeter", "millimeters");
+            Add(units, 10m, false, "CMT", "cm", "centimeter", "centimeters");
+            Add(units, 1000m, false, "MTR", "m", "meter", "meters");
+            Add(units, 25.4m, false, "INH", "in", "inch", "inches");
+            Add(units, 304.8m, false, "FOT", "ft", "foot", "feet");
+            Add(units, 914.4m, false, "YRD", "yd", "yard", "yards");
+            return units;
+        }
+        
+        private static System.Collections.Generic.Dictionary<string, UnitFactor> CreateForceUnits() {
+            System.Collections.Generic.Dictionary<string, UnitFactor> units = new System.Collections.Generic.Dictionary<string, UnitFactor>(System.StringComparer.OrdinalIgnoreCase);
+            Add(units, 1m, false, "NEW", "N", "newton", "newtons");
+            Add(units, 1000m, false, "B47", "kN", "kilonewton", "kilonewtons");
+            Add(units, 4.4482216152605m, false, "lbf", "pound-force");
+            Add(units, 9.80665m, false, "kgf", "kilogram-force");
+            return units;
+        }
+        
+        private static System.Collections.Generic.Dictionary<string, UnitFactor> CreateFuelConsumptionUnits() {
+            System.Collections.Generic.Dictionary<string, UnitFactor> units = new System.Collections.Generic.Dictionary<string, UnitFactor>(System.StringComparer.OrdinalIgnoreCase);
+            Add(units, 1m, false, "L/100km", "L/100 km");
+            Add(units, 100m, true, "km/L");
+            Add(units, 235.214583m, true, "mpg", "mpg-us");
+            Add(units, 282.480936m, true, "mpg-imp", "mpg-uk");
+            return units;
+        }
+        
+        private static void Add(System.Collections.Generic.Dictionary<string, UnitFactor> units, decimal factor, bool reciprocal, params string[] codes) {
+            UnitFactor entry = new UnitFactor(factor, reciprocal);
+            foreach (string code in codes) {
+                units.Add(code, entry);
+            }
+        }
+    }
 }
